When the update server sends the zip without a length header, for example with chunked transfer, the updater shows nothing useful during the download. The bar sits at 0%, the percentage label never changes, and the status line stays on the "starting download" text until the download jumps straight to 100%. On a slow link this looks like a hang, and users may close the updater halfway through an update. Whenever the size can be learned another way, the window should show real progress. When it cannot, the window should still show that data is arriving and how much has come in.

Right now DownloadFileWithProgressAsync sets totalBytes from response.Content.Headers.ContentLength and falls back to -1 when there is no header. Inside the read loop, every UI update sits behind `if (totalBytes > 0)`. With an unknown length, nothing is ever invoked. The bar, the label and the status line stay frozen until the code after the loop forces the value to 100 and writes "100% 下载完成". The existing comment says as much: the bar stays at 0 until the forced 100%. That is the whole gap. A download without a length header gives the user no feedback at all.

The class already has a helper for this. GetFileSizeAsync sends a HEAD request with a 10-second timeout and returns Content-Length only when it is positive, or null for any failure. Nothing calls it today. Many servers that stream the GET body chunked still answer HEAD with a size, so this is the cheapest way to recover a real percentage. I will call it only when the GET headers lack a length. The common case, where the length is present, then costs no extra request.

Sometimes HEAD gives nothing either. The honest display is then an indeterminate bar plus a running byte count. WinForms already offers ProgressBarStyle.Marquee for that. Each attempt will set the style from whether a size is known: Continuous with a percentage, or Marquee with the label reading "已下载" and the formatted byte count. The status line will read "正在下载: " plus the same count. FormatFileSize is already used for both numbers in the known-size case, so the text stays consistent.

I also considered a simpler route: keep the bar at 0 and only update the label with bytes read. A stuck bar next to a moving label still looks broken, though, and ignoring the HEAD helper would throw away a real chance at a percentage. Guessing a size, or showing a fake percentage, would mislead, so I reject both.

Trusting a size from HEAD adds one risk that the GET header never had. HEAD can report a number that differs from what the GET body delivers. Suppose HEAD says 10,000,000 bytes and 11,000,000 have arrived. The current formula would give 110, and assigning 110 to downloadProgress.Value throws ArgumentOutOfRangeException, because the bar's maximum is 100. That exception would land in the retry catch. The catch would delete the partial file, and the same thing would happen on every attempt until the final rethrow. So I clamp the percentage with Math.Min(100L, …) before the cast. The label then shows 100% with the real byte counts until the stream ends. A too-large HEAD value is harmless: the bar just stops short, and the code after the loop sets 100 anyway.

The style must go back to normal afterwards. The code after the loop sets Value to 100 and the completion text. It will now first switch the style back to Continuous, so a marquee download ends on a full, still bar rather than an animation. On a retry, the previous attempt may have left marquee on or a partial value showing. The per-attempt UI reset therefore sets the style, zeroes the value and puts the label back to "0%" or "已下载 0 B" to match the new attempt. The reset at the very top of the method stays as it is. Invoke still runs synchronously, so the captured totalRead reasoning in the existing comment holds for the new branch as well.

Take a 12,000,000-byte zip served chunked, where HEAD returns 12,000,000. Today, at 3,000,000 bytes read, the bar shows 0 and the label "0%". With the new code it shows 25, and the label reads "25% (2.86 MB/11.44 MB)". If HEAD also fails, the new code shows a marquee and "已下载 2.86 MB" at the same point, where the window used to look frozen.

The rest of the flow stays as it is. The method still returns true on success and rethrows after the third failure. It still deletes the partial file on each failure, and it still streams in 8 KB chunks. The caller in MainForm_Load still hides the bar and label after the download. The HEAD call happens inside the attempt's try block, but GetFileSizeAsync swallows its own errors, so a failing HEAD cannot count as a failed download. It can add at most about ten seconds before the first chunk, and only when the length header is missing.

Several comments need fixing: the "-1 marks an unknown length" note, the note after the loop that the bar reaches 100 even without a header, and the GetFileSizeAsync summary, which should say where the helper is now used.

A test should cover four cases. A server with a length header gives the same percentages as before, with no HEAD request. A chunked GET with a working HEAD gives real percentages. A HEAD smaller than the body never pushes the bar past 100 and does not fail the attempt. A chunked GET with no HEAD size should show the marquee and byte count, then end Continuous at 100.

@@ -245,9 +245,23 @@
                         using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                         {
                             response.EnsureSuccessStatusCode();
-                            // -1 marks an unknown length; the bar then stays at 0 until the forced
-                            // 100% after the loop.
+                            // -1 marks an unknown length; a HEAD request is then tried, and if it
+                            // also yields nothing the bar runs as a marquee with a byte count.
                             var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                            if (totalBytes <= 0)
+                            {
+                                // 服务器未返回长度时，改用 HEAD 请求获取文件大小
+                                long? headSize = await GetFileSizeAsync(url);
+                                if (headSize.HasValue) totalBytes = headSize.Value;
+                            }
+                            bool sizeKnown = totalBytes > 0;
+                            // Each attempt resets the bar, so a retry does not keep the style or
+                            // value left by the previous one.
+                            this.Invoke(new Action(() => {
+                                downloadProgress.Style = sizeKnown ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                                downloadProgress.Value = 0;
+                                progressLabel.Text = sizeKnown ? "0%" : "已下载 0 B";
+                            }));
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
                             using (var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                             {
@@ -263,7 +277,9 @@
                                         // Multiplying before dividing keeps integer precision:
                                         // 3,000,000 of 12,000,000 bytes gives 300,000,000 /
                                         // 12,000,000 = 25.
-                                        int progress = (int)((totalRead * 100) / totalBytes);
+                                        // A size from HEAD may be smaller than the real body, so
+                                        // the value is capped at the bar's maximum of 100.
+                                        int progress = (int)Math.Min(100L, (totalRead * 100) / totalBytes);
                                         // progress is a fresh local per chunk and Invoke waits for
                                         // the lambda to finish, so the captured totalRead cannot
                                         // move on before the labels show it.
@@ -273,13 +289,22 @@
                                             ShowStatus($"正在下载: {FormatFileSize(totalRead)}/{FormatFileSize(totalBytes)}", false);
                                         }));
                                     }
+                                    else
+                                    {
+                                        // 大小未知：进度条滚动显示，只报告已下载字节数
+                                        this.Invoke(new Action(() => {
+                                            progressLabel.Text = $"已下载 {FormatFileSize(totalRead)}";
+                                            ShowStatus($"正在下载: {FormatFileSize(totalRead)}", false);
+                                        }));
+                                    }
                                 }
                             }
                         }
                     }
-                    // Reached only after the stream ends, so the bar is set to 100 even when no
-                    // length header was sent.
+                    // Reached only after the stream ends, so the bar is switched back from marquee
+                    // and set to 100 even when no size was known.
                     this.Invoke(new Action(() => {
+                        downloadProgress.Style = ProgressBarStyle.Continuous;
                         downloadProgress.Value = 100;
                         progressLabel.Text = "100% 下载完成";
                         ShowStatus("下载完成，准备解压...", false);
@@ -304,7 +329,8 @@
 
         /// <summary>
         /// Sends a HEAD request with a 10-second timeout and returns Content-Length only when it is
-        /// positive; any error, or a missing or zero length, yields null.
+        /// positive; any error, or a missing or zero length, yields null. The download falls back
+        /// to it when the GET response carries no length header.
         /// </summary>
         private async Task<long?> GetFileSizeAsync(string url)
         {
